Every Responsys submission from this workflow sends all form fields that the field map does not name, under extraFields, whenever there are any. Editors cannot turn that off. Some forms collect fields that only matter on the site, such as internal notes or tracking inputs, and those should not leave it. We need a per-workflow option to stop unmapped fields from being sent. Workflows saved before the option exists must keep sending extra fields exactly as they do today. A stored value that cannot be read should be reported when the workflow settings are validated.

Today CreateFormResult fills an ExpandoObject with the fixed settings and the mapped aliases. It then always calls FieldReader.GetExtraFields with the record and the full list of aliases it has already assigned. If the returned collection is non-null and has at least one entry, it becomes result.extraFields. Nothing in the workflow's settings controls that last step, so any form field outside the map reaches the queue whenever consent is given. The four settings cover the form type code, brand, country and the field map, and none of them is about extra fields.

The need is a switch that lives with the other settings, so editors can choose it per workflow in the backoffice. A Setting property is the natural carrier because FormTypeCode, Brand, Country and FieldMap all work that way. The forms backoffice already renders and stores these attributes, and it sets the properties before ExecuteAsync and ValidateSettings run. I add a string property OmitExtraFields with View = "Checkbox" and DisplayOrder = 5, so it appears after the field map. It is a string like the other settings because that is how the settings come in.

I word it as "omit" rather than "include" because of saved workflows. Those workflows have no stored value for the new setting, so the property will be null or empty. If the option were "include extra fields", an empty value would have to count as true. That depends on how the checkbox view stores an unticked box, which I would rather not rely on. With "omit", an empty or unticked value means false, and that is exactly today's behaviour. Only an explicit tick changes anything.

Reading the value happens in one small private helper, IsOmittingExtraFields. It returns bool.TryParse(OmitExtraFields, out var omit) && omit. bool.TryParse returns false for null and for empty strings. It accepts "True" and "true" alike and tolerates surrounding whitespace, so it copes with whatever casing the checkbox view stores. A value that fails to parse counts as "do not omit". That is the conservative reading for a live submission, because it keeps the current payload shape and does not silently drop fields.

The payload is cut short with an early return in CreateFormResult, placed just before the GetExtraFields call. I considered wrapping the whole extraFields section in a condition. That would only re-indent the long alias array for no gain. I also considered letting GetExtraFields run and then skipping the assignment, but that calls the reader for work whose result would be thrown away. With the early return, an omitting workflow never calls GetExtraFields and the payload never gets an extraFields member. That matches the existing contract that the member is absent rather than null or empty. Every named property assigned above, from formType through eventOfferName, is unaffected, so only the extra-fields part of the payload changes.

ValidateSettings gains one check, placed after the Country check and before the environment check, so the existing messages keep their order. If OmitExtraFields is non-empty and bool.TryParse rejects it, the list receives "'Omit extra fields' must be either ticked or unticked". An empty value is not reported, because that is the legitimate state of every existing workflow. This fits the method's habit of collecting every problem instead of stopping at the first one.

Here is an example. A form maps consent, firstName and email, and also has a field favouriteColour that is not in the map. Consent is true. Today the payload has formType, brand, country, consent and the mapped properties. Assuming GetExtraFields returns the unmapped field, which it probably does, the payload also has extraFields containing favouriteColour. With the new lines and OmitExtraFields empty or "False", the payload is the same. With OmitExtraFields "True", the payload has the same named properties but no extraFields member at all, and GetExtraFields is not called.

A second example concerns validation. With OmitExtraFields "yes", ValidateSettings returns the existing messages that apply, plus the new one about the option. IsOmittingExtraFields treats "yes" as false, so at run time such a workflow still sends extra fields. With "True" or "false", no new message appears.

Some comments must be updated too. The file header describes the payload as fixed settings and mapped values handed to the queue. I extend it to say that unmapped fields go along as extraFields unless the option is ticked. The comment above the final extraFields block says the member is added only when the collection is non-null and non-empty. It now also has to say that an omitting workflow returns before reaching that block.

Tests should pin down three things. With the setting empty, an unmapped field still arrives in extraFields. With "True", the payload sent to IMsgQueueWriter.SendRequest has no extraFields member. ValidateSettings reports an unparseable value but not an empty one. The test setup already resolves the workflow from the WorkflowCollection, so the new property can simply be assigned there before executing.

@@ -2,6 +2,8 @@
  * Runs after a form is submitted: it reads the submitted record through a configurable field map
  * and, if the mapped consent field is true, builds a dynamic payload of fixed settings and mapped
  * values. It then hands that payload to a message queue writer, keyed by the record's unique id.
+ * Form fields that the map does not name go along as extraFields unless the workflow's
+ * "Omit extra fields" setting is ticked.
  * The field map reader keeps the map as shared state, so SetupMap must run with the current
  * FieldMap before any field lookup, and both ExecuteAsync and ValidateSettings call it first.
  * ValidateSettings collects every configuration problem into one list instead of stopping at the
@@ -49,6 +51,11 @@
             View = "FieldMapper")]
         public string FieldMap { get; set; }
 
+        [Setting("Omit extra fields", DisplayOrder = 5,
+            Description = "When ticked, form fields that are not in the field map are not sent to Responsys.",
+            View = "Checkbox")]
+        public string OmitExtraFields { get; set; }
+
         /// <summary>
         /// Fixes the identity and labels the forms backoffice uses to list this workflow type. Id
         /// comes from a constant so that saved workflows keep resolving to this class.
@@ -124,6 +131,13 @@
                 exceptions.Add(new Exception("'Country' has not been set"));
             }
 
+            // An empty value is the state of workflows saved before this setting existed, so only
+            // a stored value that is not a boolean is reported.
+            if (!string.IsNullOrEmpty(OmitExtraFields) && !bool.TryParse(OmitExtraFields, out _))
+            {
+                exceptions.Add(new Exception("'Omit extra fields' must be either ticked or unticked"));
+            }
+
             if (!MsgQueue.AreOptionsValid())
             {
                 exceptions.Add(new Exception("Environment settings are not correctly configured. Contact your administrator."));
@@ -158,6 +172,16 @@
             var fieldValue = prop.Compile()(this);
 
             return allowedValues.Contains(fieldValue);
+        }
+
+        /// <summary>
+        /// An empty OmitExtraFields means extra fields are sent, which keeps workflows saved before
+        /// the setting existed unchanged. A value that does not parse as a boolean is also treated
+        /// as not omitting; ValidateSettings reports that case.
+        /// </summary>
+        private bool IsOmittingExtraFields()
+        {
+            return bool.TryParse(OmitExtraFields, out var omit) && omit;
         }
 
         /// <summary>
@@ -219,6 +243,13 @@
             result.eventActivityName = FieldReader.GetFieldAsString(Constants.FieldAliases.EventActivityName, rec, null);
             result.eventCategory = FieldReader.GetFieldAsString(Constants.FieldAliases.EventCategory, rec, null);
             result.eventOfferName = FieldReader.GetFieldAsString(Constants.FieldAliases.EventOfferName, rec, null);
+
+            // When the workflow omits extra fields, the payload ends with the named properties above
+            // and GetExtraFields is not called.
+            if (IsOmittingExtraFields())
+            {
+                return result;
+            }
 
             // This list names exactly the aliases assigned to the payload above, and it is passed
             // to GetExtraFields to exclude them. Keep it in step with those assignments whenever a
@@ -249,8 +280,9 @@
                     Constants.FieldAliases.EventOfferName,
                 });
 
-            // The extraFields member is added only when the collection is non-null and non-empty.
-            // Otherwise the payload has no such member at all, rather than a null or empty one.
+            // The extraFields member is added only when extra fields are not omitted and the
+            // collection is non-null and non-empty. Otherwise the payload has no such member at
+            // all, rather than a null or empty one.
             if (extraFields != null && extraFields.Count > 0)
             {
                 result.extraFields = extraFields;
